Comment markers on the live chart are often hard or impossible to see. Their height comes from the Y maximum at the moment comments are refreshed, so a 95 to 100 range puts them below the chart, and they stay put when the range later changes. Hiding every sensor also collapses the range to zero.

Markers should sit about four fifths up the displayed Y range, follow it when it is rescaled, and move into the zoomed area on zooming in. Comments close together in time should be staggered in height. With no sensor visible, the last Y range should remain.

The height of the comment markers is decided once, in UpdateCmmentPoints, and it is decided mostly from the maximum alone. For a positive maximum the position is ChartMaximumY * .8d, which is only four fifths of the way up if the range happens to start at zero. Only the negative branch takes ChartMinimumY into account, and that branch already has the right formula: the minimum plus eighty percent of the range.

Take a range of 95 to 100. The present lines give 100 * .8 = 80, which is 15 units below the bottom of the axis, so every comment is invisible. Measuring from the minimum gives 95 + 5 * .8 = 99, near the top and inside the chart. For 0 to 50 both ways give 40, and for -60 to -10 both give -20, so the familiar cases do not move. A range of -10 to 50 shifts slightly, from 40 to 38, and -50 to 0 moves from 0, the very top edge, to -10.

The second half of the problem is that nothing revisits the position. ScrollYScale assigns a new VisibleRange to the Y axis and leaves the comment series where it was. If comments are refreshed while both bounds are still zero, the row is placed at 0; when the range then becomes 20 to 60, the markers stay at 0 and are out of view. Correcting the formula alone would therefore fix only the moment of the refresh.

To place markers again I need their timestamps after the refresh is over. I keep the points in a private list, filled by UpdateCmmentPoints and emptied in RefreshComments right beside CommentsData.Clear(). I could call RefreshComments again instead, but it needs the original comments, raises ClearCommentsDataChanged and feeds AddData2 once more, none of which should happen just because an axis moved. The layout step touches only the plotted raw and calibrated points.

CommentsData has a public setter, so the remembered points must not leak onto a different series. The setter empties the list when it receives another instance. The list is initialised with the field, so it exists before any constructor code assigns the property.

The natural hook for re-laying is ScrollYScale, directly after the axis gets its range. That ties the markers to the range that is actually displayed rather than to every recalculation. It matters because ScrollYScale does nothing while the user is zoomed: the bounds may be recalculated then, but the axis stays where the user put it, and the markers should stay with it.

Zooming in is the one case where the displayed range is not ChartMinimumY to ChartMaximumY. At the end of ZoomIn I lay the markers out again, and while IsZoomed is true the layout reads the range from the Y axis. This relies on the view calling ZoomIn after the axis has taken its new range, which is probably so but has to be checked. If the axis holds no DoubleRange, the layout falls back to the calculated bounds. Later panning inside a zoom does not trigger a layout; I accept that, since nothing in ZoomIn tells me about it.

All markers currently share one height, so two comments written seconds apart lie on top of each other. I use three rows, at eighty, seventy and sixty percent of the range. A marker closer to its predecessor than one fiftieth of the shown time window steps down one row, wrapping after the third; otherwise it returns to the top row. Tying the distance to the window is better than a fixed number of seconds, because what overlaps on five minutes is well apart after zooming in.

With a five-minute interval the threshold is 300 / 50 = 6 seconds. Comments at 12:00:00, 12:00:02 and 12:00:20 on a 95 to 100 range all sit at 80 today. With the new layout they land at about 99, 98.5 and 99. Four comments with the same timestamp would still put the fourth over the first, which is a reasonable limit for three rows. Points are appended in the order they arrive, so the X order handed to the series is the same as before.

When the interval is -1 there is no fixed width, so I use the span from FirstDate to LastDate. FirstDate may still hold its far-future starting value, so I only use the span when it lies before LastDate and otherwise treat the window as zero, which disables staggering. In this mode the span can grow with live data, and the rows catch up the next time the Y range is applied. That is good enough, because the threshold changes slowly.

Following the range exposes another flaw in RecalculateMinMax. When no series is visible, the combined result keeps its default RealMinY and RealMaxY, and both bounds are set to zero. The axis would collapse to 0..0 and every comment with it. I now write the bounds only when at least one visible series has supplied a minimum and one has supplied a maximum. Hiding all sensors on a 95 to 100 chart leaves the range at 95 to 100 and the top row at 99.

The _firstCal flag goes at the same time. It makes the very first visible series bypass the comparison, and only once in the lifetime of the object; every later call already compares against the int extremes. If that first series happened to yield NaN, every later comparison in that call would be false and NaN would win. Always comparing gives the same answer for ordinary values and lets me record honestly whether a bound was found. I keep the int seeds, since a series without data may well report those same extremes and should go on being passed over.

Public signatures stay as they are, including the spelling of UpdateCmmentPoints. The live data view model calls RefreshComments, ShowPoints and RecalYScrollY, and those calls need no change. Repeated calls to UpdateCmmentPoints still add to the markers already present. The rows are probably drawn as separate markers; if the view joined them with a line, the staggering would look odd, so that is worth a glance.

Tests should pin the heights for 95 to 100, 0 to 50 and -60 to -10, then apply a different range and check that the same number of points sits at the new height in both the raw and the calibrated series. A further case should cover the three timestamps above, including a gap of exactly 6 seconds, which is not close because the comparison is strict. The last two cases are hiding every series, where the bounds must survive, and recalculating while zoomed, where the markers must not move.

@@ -5,7 +5,9 @@
  * the series and drops the oldest points once a series reaches its capacity. It also moves the
  * visible X window to end at the newest timestamp. The Y range is recalculated from the visible
  * series whenever visibility, interval, calibration mode or zoom changes. A dispatcher timer
- * refreshes each series' value labels four times a second.
+ * refreshes each series' value labels four times a second. Comment markers are laid out again each
+ * time the Y range is applied to the chart or the user zooms in, so that they stay inside the
+ * range on display.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +56,30 @@
         private double _chartMinimumY;
         private bool _showCalibratedData;
         private bool _isPaused;
-        /// <summary>
-        /// Set only by the first RecalculateMinMax call that finds a visible series, and never
-        /// reset afterwards.
-        /// </summary>
-        private bool _firstCal = true;
         private bool _first = true;
         private readonly IAppInfrastructure _appInfrastructure;
         private bool _isPauseEnabled;
         private bool _isZoomed;
+
+        /// <summary>
+        /// Height of the top comment row as a share of the Y range, measured from its minimum.
+        /// </summary>
+        private const double COMMENT_TOP_ROW = .8;
+        /// <summary>
+        /// Distance between two comment rows as a share of the Y range.
+        /// </summary>
+        private const double COMMENT_ROW_STEP = .1;
+        private const int COMMENT_ROW_COUNT = 3;
+        /// <summary>
+        /// Two comments closer together than the shown time window divided by this number are put
+        /// on different rows, e.g. 6 seconds for a 5-minute window.
+        /// </summary>
+        private const int COMMENT_GAPS_PER_WINDOW = 50;
+        /// <summary>
+        /// Points behind the comment markers now on the chart, kept so that the markers can be
+        /// placed again when the Y range moves.
+        /// </summary>
+        private readonly List<ChartObject> _commentPoints = new List<ChartObject>();
 
         public ChartViewModel(IAppInfrastructure appInfrastructure)
         {
@@ -125,6 +142,9 @@
             get { return _commentsData; }
             set
             {
+                // Markers remembered for the old series must not turn up on a new one.
+                if (!ReferenceEquals(_commentsData, value))
+                    _commentPoints.Clear();
                 _commentsData = value;
                 OnPropertyChanged(() => CommentsData);
             }
@@ -367,6 +387,7 @@
             {
                 ClearCommentsDataChanged?.Invoke(this, null);
                 CommentsData.Clear();
+                _commentPoints.Clear();
                 var chartPoints = new List<ChartObject>();
                 foreach (var item in comments)
                 {
@@ -387,40 +408,90 @@
         }
 
         /// <summary>
-        /// Comment markers are drawn as a flat row near the top of the current Y range. For a
-        /// positive maximum they sit at 80% of it, e.g. max 50 gives 40. A zero maximum gives 0.
+        /// Adds comment markers to those already on the chart and lays all of them out for the Y
+        /// range on display.
         /// </summary>
         public void UpdateCmmentPoints(List<ChartObject> commentPoints)
         {
             if (CommentsData != null && commentPoints != null)
             {
-                var series = new DateTimeSeries();
-                var position = ChartMaximumY > 0 ? ChartMaximumY * .8d : ChartMaximumY * 1.2d;
-                // If the maximum is negative, the row is placed 80% up from the minimum instead.
-                // For example, min -60 and max -10 give a range of 50 and a position of -60 + 40 =
-                // -20.
-                if (ChartMaximumY < 0)
-                {
-                    var range = Math.Abs(ChartMaximumY - ChartMinimumY);
-                    position = ChartMinimumY + (range * .8);
-
-                }
-
-                foreach (var item in commentPoints)
-                {
-                    series.X.Add(item.Category);
-                    series.Y.Add(position);
-                }
-                if (series.X.Count > 0)
-                {
-                    // The same points go into both the raw and the calibrated series, so the
-                    // markers stay put when ShowCalibratedData is toggled.
-                    CommentsData.ChartData.Append(series.X, series.Y);
-                    CommentsData.ChartDataCalibrated.Append(series.X, series.Y);
-
-                }
-            }
-        }
+                _commentPoints.AddRange(commentPoints);
+                ArrangeComments();
+            }
+        }
+
+        /// <summary>
+        /// Places every comment marker near the top of the Y range on display. The top row is 80%
+        /// up from the minimum, e.g. 95 to 100 gives 99 and -60 to -10 gives -20. A comment close
+        /// in time to the one before it moves one row down, and after the last row the top row is
+        /// used again.
+        /// </summary>
+        private void ArrangeComments()
+        {
+            if (CommentsData == null || _commentPoints.Count == 0) return;
+
+            var series = new DateTimeSeries();
+            var yRange = GetCommentYRange();
+            var height = yRange.Max - yRange.Min;
+            var gap = GetCommentGap();
+            var row = 0;
+            DateTime? previous = null;
+
+            foreach (var item in _commentPoints)
+            {
+                var isClose = previous != null && (item.Category - previous.Value).Duration() < gap;
+                row = isClose ? (row + 1) % COMMENT_ROW_COUNT : 0;
+                previous = item.Category;
+
+                series.X.Add(item.Category);
+                series.Y.Add(yRange.Min + height * (COMMENT_TOP_ROW - row * COMMENT_ROW_STEP));
+            }
+
+            // Only the plotted points are replaced; what AddData2 stored for the comments stays.
+            if (CommentsData.ChartData.Count > 0)
+                CommentsData.ChartData.RemoveRange(0, CommentsData.ChartData.Count);
+            if (CommentsData.ChartDataCalibrated.Count > 0)
+                CommentsData.ChartDataCalibrated.RemoveRange(0, CommentsData.ChartDataCalibrated.Count);
+
+            // The same points go into both the raw and the calibrated series, so both always show
+            // the same markers.
+            CommentsData.ChartData.Append(series.X, series.Y);
+            CommentsData.ChartDataCalibrated.Append(series.X, series.Y);
+        }
+
+        /// <summary>
+        /// The Y range the comments have to fit in: the user's own range while zoomed, otherwise
+        /// the calculated one.
+        /// </summary>
+        private DoubleRange GetCommentYRange()
+        {
+            var zoomedRange = IsZoomed ? Chart?.YAxis?.VisibleRange as DoubleRange : null;
+            return zoomedRange ?? new DoubleRange(ChartMinimumY, ChartMaximumY);
+        }
+
+        /// <summary>
+        /// Comments less than this far apart would overlap in the shown time window.
+        /// </summary>
+        private TimeSpan GetCommentGap()
+        {
+            var window = TimeSpan.Zero;
+            var zoomedRange = IsZoomed ? Chart?.XAxis?.VisibleRange as DateRange : null;
+            if (zoomedRange != null)
+            {
+                window = zoomedRange.Max - zoomedRange.Min;
+            }
+            else if (ChartInterval != -1)
+            {
+                window = TimeSpan.FromMinutes(ChartInterval);
+            }
+            else if (FirstDate != null && LastDate != null && FirstDate < LastDate)
+            {
+                // FirstDate is still MaxValue before any data arrives; the window is zero then.
+                window = LastDate.Value - FirstDate.Value;
+            }
+            return TimeSpan.FromTicks(window.Ticks / COMMENT_GAPS_PER_WINDOW);
+        }
+
         public void RecalYScrollY()
         {
             if (Data != null)
@@ -437,6 +508,8 @@
             {
                 IRange yRange = new DoubleRange(ChartMinimumY, ChartMaximumY);
                 Chart.YAxis.VisibleRange = yRange;
+                // The comment markers follow the range that was just applied.
+                ArrangeComments();
             }
         }
         public void ScrollXScale()
@@ -600,6 +673,9 @@
             ZoomedInChanged?.Invoke(this, null);
             if (_appInfrastructure.AppMode == AppMode.Loaded)
                 ScrollXScale();
+            // ScrollYScale does nothing while zoomed, so the markers are moved into the user's
+            // range here.
+            ArrangeComments();
         }
 
         public void ZoomOut()
@@ -635,10 +711,12 @@
             if (Data != null)
             {
                 var allData = default(ChartRange);
-                // The seeds are int extremes, so after the first visible series has been seen, any
-                // later series' values replace them on comparison.
+                // The seeds are int extremes, so the values of any visible series inside them
+                // replace them on comparison.
                 allData.MinY = int.MaxValue;
                 allData.MaxY = int.MinValue;
+                var hasMinimum = false;
+                var hasMaximum = false;
 
                 foreach (var sensor in Data)
                 {
@@ -647,35 +725,30 @@
                         // FirstDate and LastDate are read with .Value, so both must hold a date
                         // here.
                         var sensorData = sensor.RecalculateMinMax(FirstDate.Value, LastDate.Value);
-                        if (_firstCal)
+                        if (sensorData.MinY < allData.MinY)
                         {
                             allData.MinY = sensorData.MinY;
                             allData.RealMinY = sensorData.RealMinY;
+                            allData.CalculatedTime = sensorData.CalculatedTime;
+                            hasMinimum = true;
+                        }
+                        if (sensorData.MaxY > allData.MaxY)
+                        {
                             allData.MaxY = sensorData.MaxY;
                             allData.RealMaxY = sensorData.RealMaxY;
-                            _firstCal = false;
+                            allData.CalculatedTime = sensorData.CalculatedTime;
+                            hasMaximum = true;
                         }
-                        else
-                        {
-                            if (sensorData.MinY < allData.MinY)
-                            {
-                                allData.MinY = sensorData.MinY;
-                                allData.RealMinY = sensorData.RealMinY;
-                                allData.CalculatedTime = sensorData.CalculatedTime;
-                            }
-                            if (sensorData.MaxY > allData.MaxY)
-                            {
-                                allData.MaxY = sensorData.MaxY;
-                                allData.RealMaxY = sensorData.RealMaxY;
-                                allData.CalculatedTime = sensorData.CalculatedTime;
-                            }
-                        }
-                    }
-                }
-
-                // If no series is visible, both bounds stay at their default values.
-                ChartMinimumY = allData.RealMinY;
-                ChartMaximumY = allData.RealMaxY;
+                    }
+                }
+
+                // If no visible series supplies both bounds, the last range is kept, so hiding
+                // every sensor does not collapse the axis and the comment markers to zero.
+                if (hasMinimum && hasMaximum)
+                {
+                    ChartMinimumY = allData.RealMinY;
+                    ChartMaximumY = allData.RealMaxY;
+                }
             }
         }
 
